CompositeKey can only be ordered as a whole. HighWord is the most significant word, so keys that agree on it sort next to each other, but the key has no way to say whether two keys agree on their top one, two or three words, or which comes first on those words alone. Callers who want such a group have to compare fields by hand and know the significance order. Let callers order two keys on a chosen number of leading words, with impossible counts rejected. Full ordering and its null handling must stay as they are.

The key has two orders, and the header comment is careful to separate them: the serialized order runs from LowWord to HighWord, while CompareTo treats HighWord as most significant. The only comparison on offer covers the whole key. Both sides are turned into a 64-bit number by ToPackedValue and the numbers are compared, so any difference in LowWord decides the result when everything above it matches.

That is right for sorting, but it leaves out a question the layout invites. Sorting by packed value puts all keys with the same HighWord together, and within them all keys with the same ThirdWord. To find where such a run starts or ends, a caller needs the same order cut off after the first few words. ToPackedValue is private, so today the caller has to compare the public fields in turn, beginning with HighWord. Since LowWord is declared and serialized first, it is easy to begin at the wrong end.

FlowController derives from GenericRecordBase with CompositeKey as its second type argument, so the type serves as a key for records. Its ordering there is probably reached through the comparable interfaces. That makes me want the existing CompareTo to keep its signature and its results, and to give the new operation its own name, CompareLeadingWords, instead of another CompareTo overload that differs only by an integer.

The packed number already holds the words in significance order, sixteen bits each. Dropping the least significant words is therefore a right shift by sixteen bits for every word left out. I put that in a small private method, ToLeadingValue, next to ToPackedValue, so the layout knowledge stays in one area. A cascade of field comparisons with a counter would also work, but it would state the significance order a second time, and the two statements could drift apart. The word count and the word width become named constants, because the shift needs them both and the range check needs the word count.

CompareTo then becomes the four-word case of the new method. With four words the shift is zero, so the values compared are exactly the ones compared now, and the chain of less-than, equal and greater-than tests after them stays put. The null check on other moves along with the body and still runs first, so CompareTo(null) keeps throwing ArgumentNullException with the parameter name "other". The alternative, a separate comparison chain beside the present one, would only duplicate the tests.

Take one key with HighWord 1, ThirdWord 2, SecondWord 0 and LowWord 5, and another that differs only in LowWord, which is 9. They pack to 281483566645253 and 281483566645257, so CompareTo returns -1 for the first against the second, and it still will. Asked for two leading words, both shift down by 32 bits to 65538 and the new method returns 0: they belong to the same group. If the second key has ThirdWord 3 instead, its two-word value is 65539 and the result is -1, while one leading word gives 1 on both sides and so 0.

The count needs a firm range. Zero words could be read as "everything is equal", but the shift would then be 64, and C# uses only the low six bits of the shift count for a ulong. The shift would silently become zero and the full keys would be compared, the opposite of what was asked. Five or more words would give a negative shift count, which is masked in the same way and gives nonsense. I reject anything below 1 or above 4 with ArgumentOutOfRangeException before either key is packed. A caller with no leading words to match has no need to ask.

The header comment has to mention the partial comparison, since it describes how keys are ordered. The comment above the packing step also needs rewording, because it speaks of four separate word comparisons and the number is now chosen by the caller. No instance fields are added and Serialize is untouched, so the written form of a key does not change.

Tests should pin the pair above at counts 1, 2, 3 and 4, expecting 0, 0, 0 and -1, and the ThirdWord variant at counts 1 and 2. They should check that counts 0 and 5 throw, and that null throws ArgumentNullException even when the count is also bad. A key with HighWord 65535 against one with HighWord 1, at one word, confirms that the shifted comparison stays unsigned. Finally, CompareTo and the four-word call should agree on a few mixed keys in both directions.

@@ -2,6 +2,9 @@
  * Defines a four-word key that serializes its words in order and orders keys by packing the words
  * into one 64-bit number. HighWord is the most significant word and LowWord the least. The
  * serialized order runs from LowWord to HighWord, unlike the significance order used by CompareTo.
+ * CompareLeadingWords applies the same order to the most significant words only, so that keys can
+ * be grouped or searched by HighWord alone, by HighWord and ThirdWord, or by the top three words.
+ * The generic CompareTo is that comparison over all four words.
  * The generic CompareTo and the non-generic IComparable version both reject null. The non-generic
  * version also rejects objects of other types, then delegates to the generic one.
  */
@@ -14,6 +17,10 @@
 
 namespace App.Keys {
     internal class CompositeKey : SerializableBase, IComparable<CompositeKey>, IComparable {
+        // Number of words in the key, and the width of each word inside the packed value.
+        private const int KeyWordCount = 4;
+        private const int BitsPerWord = 16;
+
         public ushort LowWord;
         public ushort SecondWord;
         public ushort ThirdWord;
@@ -30,14 +37,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo([NotNull] CompositeKey other) {
+            return CompareLeadingWords(other, KeyWordCount);
+        }
+
+        // Orders two keys by their wordCount most significant words and ignores the rest. A count of 1
+        // looks at HighWord only, 2 adds ThirdWord, 3 adds SecondWord, and 4 compares the whole key.
+        // The result is 0 when the keys agree on every word that is looked at.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CompareLeadingWords([NotNull] CompositeKey other, int wordCount) {
             if (other == null) {
                 throw new ArgumentNullException("other");
             }
+            if (wordCount < 1 || wordCount > KeyWordCount) {
+                throw new ArgumentOutOfRangeException("wordCount", wordCount,
+                    "The word count must be between 1 and " + KeyWordCount + ".");
+            }
 
             // Both keys are packed first, so the comparison is a single unsigned 64-bit comparison
-            // rather than four separate word comparisons.
-            ulong otherielem = other.ToPackedValue();
-            ulong thisElem = ToPackedValue();
+            // rather than a separate comparison for each word.
+            ulong otherielem = other.ToLeadingValue(wordCount);
+            ulong thisElem = ToLeadingValue(wordCount);
             if (thisElem < otherielem) {
                 return -1;
             } else {
@@ -50,6 +69,15 @@
                 }
             }
             throw new InvalidOperationException();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UInt64 ToLeadingValue(int wordCount) {
+            // Shifting right drops the least significant words. The count must be at least 1: a shift
+            // by 64 bits is masked to a shift by 0 and would keep the whole key instead of none of it.
+            // For example, HighWord=1 and ThirdWord=2 give 65538 for a count of 2, whatever the
+            // other two words hold.
+            return ToPackedValue() >> (BitsPerWord * (KeyWordCount - wordCount));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
